An analytics implementation has no way to tell whether an event id is one of the names defined in AnalyticsEvents or an ad-hoc string, because the interface accepts any string. I'd like a way to check an id against the defined values, so stray or mistyped names can be flagged before they are sent.

AnalyticsEvents is a static class holding only string constants, and the header comment says the interface accepts any id, not just these. Nothing in the class can enumerate its own values. An implementation that wants to warn about an unlisted id would need its own copy of the whole list. That copy would drift as soon as a constant is added or a value edited. The values do not always follow the member names, for example "app_error" for Error, the "v4_" prefix on LoveIt and its neighbours, and "switch_state_fallback2failed". That makes a hand-written list easy to get wrong.

I want a single check, AnalyticsEvents.IsKnown, that stays correct with no upkeep. I'll build the set once, using reflection over the class's own public static literal string fields. Each field's value comes from GetRawConstantValue and goes into a HashSet with ordinal comparison. A literal HashSet initializer would repeat every constant and bring back the drift problem inside the same file. Adding a method to IAnalyticsService would break the existing implementation on the Android side, so a static helper on AnalyticsEvents is the compatible place for it. Reflection needs System.Reflection, and StringComparer needs System, so both usings come along. The header comment gets a sentence pointing to the new check.

Matching is ordinal and case-sensitive because ids are sent exactly as written. IsKnown("app_error") is true, while IsKnown("error") and IsKnown("love_it") are false, since the sent names are "app_error" and "v4_love_it". IsKnown("Selected_station") is also false. A null id returns false rather than throwing. Today none of these questions can be answered inside this class at all. The backing field is private, so the public-field scan does not pick it up. Its initializer runs at type initialization, and const values need no initialization, so ordering is safe. The constants and existing callers stay exactly as they are.

A test should check the cases above. It should also check that every public const in AnalyticsEvents is reported as known, so that a newly added constant is covered automatically.

@@ -3,9 +3,11 @@
  * sends them. Logger.Error reports failures here. With an exception it sends AnalyticsEvents.Error
  * with Type, Message and ExceptionMessage. Without one it sends Message alone through the
  * three-argument LogEvent. Event ids are plain strings, so the interface accepts any id, not only
- * these constants.
+ * these constants. AnalyticsEvents.IsKnown tells whether an id is one of the values defined here.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ObtaRen.Utils
 {
@@ -80,6 +82,25 @@
         public const string AppCrashed = "app_crashed";
         public const string FailedToCheckReceipt = "failed_to_check_receipt";
         public const string MissingReceipt = "missing_receipt";
+
+        private static readonly HashSet<string> knownEvents = CollectKnownEvents();
+
+        /// <summary>
+        /// True when the id equals one of the values above. The match is ordinal and
+        /// case-sensitive, since ids are sent exactly as written.
+        /// </summary>
+        public static bool IsKnown(string eventId) => eventId != null && knownEvents.Contains(eventId);
+
+        private static HashSet<string> CollectKnownEvents()
+        {
+            var values = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field in typeof(AnalyticsEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    values.Add((string)field.GetRawConstantValue());
+            }
+            return values;
+        }
     }
 
     /// <summary>
